The 预约编号 dialog lets a user reserve numbers under a numbering rule, but there is no way to give one up. A number reserved by mistake, or no longer needed, stays in the user's list for good, and the list keeps growing. The user should be able to pick one of their unused reservations and release it after a confirmation, with the list refreshing afterwards. Pressing Delete on a row should do the same. The release must only touch the user's own unused reservation under the current rule. Choosing a code with 确定 should keep working exactly as it does now.

At the moment the form only loads and adds reservations. LoadCodes fills _codes from LsReserveCode, filtered on NumberingID, ValueMember, UserID and not IsUsed. btnReserve_Click takes the rule's next code, inserts it and reloads. btnOK_Click copies the current row's Code into SampCode. Nothing ever removes a row, so a mistaken click on 预约 leaves a permanent entry. The caller then sees it every time it opens the dialog, until some later sample happens to consume that code.

The need rests entirely on this form's own job, which is managing the current user's reservations under one rule. A release action belongs beside 预约 and 确定. The grid is read-only and has AllowUserToDeleteRows = false. That setting is right to keep, because letting the grid delete rows from the bound DataTable would only change the in-memory table and never reach LsReserveCode. So the release has to be an explicit action that runs a delete against the table and then calls LoadCodes, the same way btnReserve_Click inserts and reloads.

I add a fourth button, 释放, held in a readonly btnRelease field next to the others. The FlowLayoutPanel flows right to left and controls are added 取消, 确定, 预约, so adding 释放 last puts it furthest left. The comment describing the order has to be updated. AcceptButton and CancelButton stay on btnOK and btnCancel, so Enter and Escape behave as before.

The handler finds the current row the same way btnOK_Click does. It takes dgCodes.CurrentRow, casts DataBoundItem to DataRowView, and shows "请选择预约编号！" when there is none. I reuse that prompt on purpose, so both buttons answer a missing selection identically. Then it asks for a Yes/No confirmation naming the code, because deleting a reservation cannot be undone from this dialog. Any answer other than Yes returns without touching the database.

The delete statement filters on Code, repeats LoadCodes' filter on NumberingID, ValueMember and UserID, and it also requires not IsUsed. The user-and-rule conditions mean a code shared across rules or users can only ever remove this user's own row. The not IsUsed condition covers a race. If the code was consumed after the list was loaded, the delete matches nothing and the used row stays as history. LoadCodes then hides that row anyway, since it filters out used codes. I deliberately do not check a row count. I don't know what DbHelper.Execute returns, and the reload already shows the true state either way. Errors go through the same try/catch and MessageBox pattern as btnReserve_Click, with the message "释放预约编号失败！". On failure the list is not reloaded, which matches how 预约 behaves.

For the keyboard, I hook dgCodes.KeyDown. Delete triggers btnRelease.PerformClick() and marks the key as handled, but only when dgCodes.CurrentRow is not null. An empty grid would otherwise pop the "请选择" prompt on a stray keypress. PerformClick keeps a single code path for the confirmation and the delete, like the existing CellDoubleClick does for btnOK.

An example helps. Say the user holds two unused reservations, and the current row's Code is the newer one. Today there is no action that affects it, and reopening the dialog still lists both. After the change, the user presses 释放 and answers Yes. The delete removes that one row, LoadCodes refills _codes with only the older code, and the grid's current row moves to the remaining entry. If the user answers No instead, both rows stay and no statement is run. In a second case the list is empty. There 释放 shows "请选择预约编号！", and Delete does nothing at all.

Releasing never touches SampCode or SampCodeFlag. Those are still only set in btnOK_Click, so the caller's checks of SampCode != "" and SampCodeFlag == 0 get exactly what they get today. A dialog closed after releasing, without pressing 确定, still leaves "" and 1. The released number does not go back to the rule's sequence. TakeNextCode probably keeps advancing, so the code simply stops being reserved and is not handed out again by 预约. I accept that, because this form has no business rewinding the rule.

Two other spots need updating. The file header and the class summary describe the form's actions, and both would be incomplete without 释放, so each gets a sentence. Nothing else in the constructor or LoadCodes changes.

A test should pin down several things. Releasing deletes only the row with the matching Code, NumberingID, ValueMember and UserID where IsUsed is false. Answering No leaves the table untouched. A row already marked used survives a release attempt. The list after a release no longer contains the code. SampCode and SampCodeFlag keep "" and 1 unless 确定 is pressed afterwards.

@@ -2,7 +2,8 @@
  * Lets the user pick one of their reserved sample codes. LoadCodes fills _codes with the user's
  * unused reservations for the numbering ID and rule. 预约 takes the rule's next code, inserts it as
  * a reservation, reloads the table and moves the current cell to the new code. 确定 copies the
- * current row's Code into SampCode. The same DataTable is refilled on each load, and the grid is
+ * current row's Code into SampCode. 释放 deletes the current row's reservation after a confirmation
+ * and reloads the table. The same DataTable is refilled on each load, and the grid is
  * bound to it only once. SampCode and SampCodeFlag keep "" and 1 unless 确定 finds a row.
  */
 using System;
@@ -16,7 +17,7 @@
     /// <summary>
     /// 预约编号: lists the numbers the user has reserved under a numbering rule and not used yet (LsReserveCode);
     /// 预约 takes the rule's next number and reserves it for the user; 确定 returns the chosen one as SampCode
-    /// with SampCodeFlag 0 (a reserved code).
+    /// with SampCodeFlag 0 (a reserved code); 释放 gives up the selected reservation after a confirmation.
     /// </summary>
     public class FrmBespokenNumber : Form
     {
@@ -34,6 +35,7 @@
         private readonly DataTable _codes = new DataTable("LsReserveCode");
         private readonly DataGridView dgCodes = new DataGridView();
         private readonly Button btnReserve = new Button();
+        private readonly Button btnRelease = new Button();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -67,8 +69,18 @@
             // A header double click (RowIndex -1) is ignored. A row double click goes through
             // btnOK and its no-selection check.
             dgCodes.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnOK.PerformClick(); };
+            // Delete on a row goes through btnRelease and its confirmation; with no current row
+            // the key is left alone.
+            dgCodes.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete && dgCodes.CurrentRow != null)
+                {
+                    btnRelease.PerformClick();
+                    e.Handled = true;
+                }
+            };
 
-            // With right-to-left flow, 取消 sits at the right edge, then 确定, then 预约 furthest left.
+            // With right-to-left flow, 取消 sits at the right edge, then 确定, then 预约, then 释放 furthest left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -76,9 +88,12 @@
             btnOK.Click += btnOK_Click;
             btnReserve.Text = "预约";
             btnReserve.Click += btnReserve_Click;
+            btnRelease.Text = "释放";
+            btnRelease.Click += btnRelease_Click;
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
             buttons.Controls.Add(btnReserve);
+            buttons.Controls.Add(btnRelease);
 
             Controls.Add(dgCodes);
             Controls.Add(buttons);
@@ -128,6 +143,32 @@
             }
         }
 
+        /// <summary>Deletes the current row's reservation after the user confirms, then reloads the list.</summary>
+        private void btnRelease_Click(object sender, EventArgs e)
+        {
+            var row = dgCodes.CurrentRow == null ? null : dgCodes.CurrentRow.DataBoundItem as DataRowView;
+            if (row == null)
+            {
+                MessageBox.Show(this, "请选择预约编号！", "提示");
+                return;
+            }
+            string code = row["Code"].ToString();
+            if (MessageBox.Show(this, "确定释放预约编号 " + code + " 吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                // Only the user's own unused reservation under this rule is deleted. A code used
+                // since the list was loaded is kept, and the reload hides it anyway.
+                DbHelper.Execute("delete from \"LsReserveCode\" where \"Code\" = @p0 and \"NumberingID\" = @p1 and \"ValueMember\" = @p2 " +
+                    "and \"UserID\" = @p3 and not \"IsUsed\"", code, _numberingID, _rule, _userID);
+                LoadCodes();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "释放预约编号失败！" + ex.Message, "提示");
+            }
+        }
+
         /// <summary>
         /// btnOK has no preset DialogResult, so with no current row the prompt shows and the dialog
         /// stays open.
